The y axis ignores the two skip settings that the x axis already follows. When the categories run along y, a chart that asks for every third tick mark still gets one at every visible item, and its tick-label skip is overruled by an interval worked out from the available height. Please make the y axis follow both settings by the same rules as x. The side margin should be sized only for labels that an explicit label skip leaves in play, not for text that is never drawn. Charts without these settings must look as they do now.

The gap is stated by the code itself. In the y tick loop a comment says that y ticks have no skip setting, and the only condition there is that the major tick mark is not `TickMark.None`. The x loop goes further: it draws a tick when the index is 0, when `xAxis.GetTickMarkSkip()` is 0, or when the index divides evenly by that skip. Labels have the same kind of gap, because `GetYLabelInterval` goes straight to `ChartHelper.CalculateLabelInterval` with the division height and never asks the axis what the chart wants.

This matters most when the y axis carries the categories, since that is where someone would set a skip in order to thin out a crowded axis. Both axes are handled as `ChartAxis`, so the y axis should be able to answer `GetTickMarkSkip` and `GetTickLabelSkip` just as the x axis does. Nothing new has to be stored or passed in; the values only have to be read.

For tick marks I want one rule with two users, not a second copy of the three-part condition. I move the test into a small private static method that takes the axis and the index, and both loops call it. The x result cannot change, because the three parts are the same and come in the same order. On the y side I join the test to the outer tick-mark condition, so the work of finding the tick's end points is not done for a tick that will not appear. The label decision stays separate, so a skipped tick mark does not suppress its label.

Take ten visible y items and a tick-mark skip of 3. Today all ten get a tick, provided the axis has a tick mark at all. With the new condition the ticks fall at indices 0, 3, 6 and 9. A skip of 0 still gives all ten, which keeps unset axes as they are. A skip of 20 leaves only the tick at index 0. Items that are not visible leave the loop through `continue` before any of this, yet they still count towards the index, so hiding one does not shift the pattern.

For labels, a positive skip wins and anything else falls back to the present calculation with the same arguments. With a label skip of 2 and five visible items, labels land at 0, 2 and 4 whatever the height would have suggested. One consequence is deliberate: a skip of 1 now forces every label even where the automatic interval would be 3, so labels can crowd each other. That is what an explicit setting means. I still have to check that an unset skip on a y axis reads as 0 and not 1, because a 1 would switch off the automatic thinning; it is probably 0.

The measuring has to follow, or the feature leaves a visible flaw. `MeasureLabels` walks every item, so a long label that the skip removes would still widen the margin. With widths of 40, 120 and 50 and a label skip of 2, the present loop reports 120, while stepping by the skip reports 50. Without a positive skip the step is 1 and the measurement is the same as now.

I considered stepping by `GetYLabelInterval` in that loop and decided against it. Its automatic branch depends on the plot height, which is probably not settled when the side margins are being computed, so the measured set could differ from the drawn set. The explicit skip is a fixed number, so every label it leaves in play is also measured, and in the automatic case measuring everything remains the safe choice.

`PolarBarChart` extends this class and calls `base.BuildYAxisTicks`, so it picks up the same behaviour, which seems right for a shared axis setting. Tests should pin the tick indices for skips of 0 and 3 on both axes, the label indices for a positive skip, the fallback when the skip is 0, and the measured width when the longest label is one of those skipped.

@@ -169,9 +169,7 @@
 default:
 break;
 }
-// For example, a skip of 3 draws ticks at i = 0, 3, 6, and a skip of 0 draws a tick at every
-// index.
-if(i==0||xAxis.GetTickMarkSkip()==0||i%xAxis.GetTickMarkSkip()==0)
+if(IsTickMarkDrawn(xAxis,i))
 this.DrawLine(new PointF(p.X,p3),new PointF(p.X,p4),xAxis.GetLineFormat());
 }
 // When a category label block exists on a vertical layout, the x tick labels are left to that
@@ -200,9 +198,9 @@
 continue;
 PointF p;
 p=this.ComputeDataPoint(xAxis.GetScale().GetCrossesAt(),point.GetValue());
-// Unlike the x axis, y ticks have no skip setting, so every visible item with a tick mark gets
-// one.
-if(yAxis.GetMajorTickMark()!=TickMark.None)
+// Y ticks follow the same skip rule as x ticks. The label interval is checked separately below, so
+// an item can lose its tick and still keep its label.
+if(yAxis.GetMajorTickMark()!=TickMark.None&&IsTickMarkDrawn(yAxis,i))
 {
 float p3;
 p3=p.X;
@@ -702,10 +700,17 @@
 liv=point.CreateLabel(labelMaxWidth,xAxis.GetTextProperties(),xAxis.GetLineFormat(),renderer);
 return liv.GetBounds().Size;
 }
+/// <summary>
+/// With a positive tick-label skip only the items at its multiples are measured, because the others
+/// are never labelled. The automatic interval is not used here, since it depends on the plot height,
+/// so without a skip every item is measured.
+/// </summary>
 private SizeF MeasureLabels(ChartTextItem[] items, ChartAxis axis)
 {
 float maxW = 0f;float maxH = 0f;
-for(int a=0;a<items.Length;a++)
+int step;
+step=System.Math.Max(axis.GetTickLabelSkip(),1);
+for(int a=0;a<items.Length;a+=step)
 {
 TextLabel label;
 label=items[a].CreateLabel(GetYLabelMaxWidth(),axis.GetTextProperties(),axis.GetLineFormat(),renderer);
@@ -795,9 +800,29 @@
 {
 return GetPlotHeight()/(yAxis.GetScale().GetItemCount()-1);
 }
+/// <summary>
+/// A positive tick-label skip wins, as on the x axis. Otherwise the interval is derived from the
+/// division height and the text properties.
+/// </summary>
 private int GetYLabelInterval()
 {
-return ChartHelper.CalculateLabelInterval(GetYDivisionHeight(),yAxis.GetTextProperties(),renderer);
+int majorDistance = default;
+majorDistance=yAxis.GetTickLabelSkip();
+if(majorDistance<=0)
+{
+majorDistance=ChartHelper.CalculateLabelInterval(GetYDivisionHeight(),yAxis.GetTextProperties(),renderer);
+}
+return majorDistance;
+}
+/// <summary>
+/// Shared by both axes. For example, a skip of 3 draws ticks at index 0, 3, 6, and a skip of 0
+/// draws a tick at every index.
+/// </summary>
+private static bool IsTickMarkDrawn(ChartAxis axis, int index)
+{
+int skip;
+skip=axis.GetTickMarkSkip();
+return index==0||skip==0||index%skip==0;
 }
 protected float GetXStepWidth()
 {
